A shared location that has no place name leaves the text under the map thumbnail blank, so the reader can't tell what was shared. Tapping it opens the maps app with an empty label, a bare pair of parentheses after the coordinates.

Such a card should show the location's coordinates where the place text normally goes, in a short form that reads the same in every locale. The map pin should take the sender's custom name if there is one, and otherwise carry no label at all. Locations that have a place name must look and open exactly as today.

The address line is filled by assigning PlaceName straight to _PlaceAddress.Text, and the comment in LayoutView says it always shows PlaceName. Nothing handles a place that has none. The bold line above it only covers a custom name, so a location with neither name ends up as a thumbnail, if it has one, over a row with no words in it. The click path makes the same assumption: it always wraps the name in parentheses after the coordinates, whether or not there is a name to wrap.

The view already has something useful to say in that case. OnClick reads Latitude and Longitude from Post.Objects[0] to build the geo URI, so the data that identifies an unnamed pin is at hand. Showing the coordinates is better than a generic phrase such as "Unknown place", because they tell two cards apart and can be typed into a map search. Hiding the line would tidy the layout but still tell the reader nothing.

For the card I take the coordinates from Post.Objects[0], not from loc, which is Post.LastObject. That way the numbers shown are the ones a tap opens. For a location post the two are probably the same object, but tying the text to the click target is right even if they ever differ. It does mean binding an unnamed post now reads the first entry of Objects, which until now happens in this view's click handler. I expect a bound post always to have that entry, since LastObject is dereferenced during the same bind, but it is worth checking against the model.

Formatting needs some care. Plain concatenation follows the device culture, and in a locale with a decimal comma the pair would read 47,6, -122,3, which is hard to parse. So the text uses the invariant culture and at most five decimals, roughly a metre, which is plenty for a label. The helper accepts object parameters because the coordinates may be nullable in the model; if either is missing it returns an empty string, so the line stays blank as it is now, without a stray comma.

On the click side, PlaceName keeps priority so that named places open with the label they have today. Only when it is empty does the label fall back to Post.LastObject.CustomName, the same name the card shows in bold. If that is empty too, the parentheses are dropped and the query is just the coordinate pair. Preferring the custom name everywhere would arguably match the card better, but it would change the label on locations that already work.

Take latitude 47.620506, longitude -122.349277 and no names. At present the address text is empty, and before encoding the query value is 47.620506,-122.349277() in a locale with a decimal point. With the change the card reads 47.62051, -122.34928 and the query value is 47.620506,-122.349277. The URI keeps full precision, because the rounding applies only to the displayed text. If the same location has the custom name Picnic, the card shows Picnic in bold with the coordinates beneath, and the query value ends in (Picnic). A place named Cafe still shows Cafe and still ends in (Cafe).

The geo string itself is still concatenated with the device culture, so a decimal-comma locale puts commas inside the numbers there. That affects named and unnamed locations alike and is a separate matter from missing names, so I leave it alone. A location whose coordinates are both zero will display 0, 0, which is at least the point a tap opens.

Tests should pin the address text for a named place, an unnamed place and one with only a custom name, and repeat the unnamed case under a decimal-comma culture to prove the text does not change. For the click, they should check the decoded query with a place name, with only a custom name, and with neither, where no parentheses may appear. The adapter creates this view with just a context and obtains it from a recycler, so rebinding one view from an unnamed post to a named one is worth a case too: both branches assign the text, so no old coordinates should survive.

@@ -1,11 +1,13 @@
 /*
  * Shows a shared location as a map thumbnail above a row holding an icon, an optional bold custom
- * name and the place text, and opens a maps app on click. Init builds the view tree once. SetPost
+ * name and the place text, and opens a maps app on click. A place without a name shows its
+ * coordinates in place of the place text. Init builds the view tree once. SetPost
  * binds a post and fills the texts and the thumbnail through the bitmap tracker. Cancelling the
  * recycle token unbinds the post and blanks the texts. The thumbnail callback checks the bound
  * post again, so a late bitmap never lands on a reused view.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Android.Views;
 using Android.Widget;
@@ -131,13 +133,23 @@
 		    var location = Post.Objects[0];
             var latitude = location.Latitude;
             var longitude = location.Longitude;
+            // The pin is labelled with the place name, or with the custom name from the card when
+            // the place has none.
             var name = location.PlaceName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Post.LastObject.CustomName;
+            }
 
             // Builds a geo URI with a labelled query and zoom 16. For example, latitude 47.6,
             // longitude -122.3 and name "Cafe" give "geo:47.6,-122.3?q=" plus the encoded
-            // "47.6,-122.3(Cafe)" and "&z=16".
+            // "47.6,-122.3(Cafe)" and "&z=16". Without any name the parentheses are left out.
             var geo = "geo:" + latitude + "," + longitude;
-            var q = latitude + "," + longitude + "(" + name + ")";
+            var q = latitude + "," + longitude;
+            if (!string.IsNullOrEmpty(name))
+            {
+                q += "(" + name + ")";
+            }
             var encodedQ = Android.Net.Uri.Encode(q);
             var query = geo + "?q=" + encodedQ + "&z=16";
 
@@ -154,12 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Text for a place without a name, for example "47.6, -122.3". At most five decimals are
+        /// kept, and the decimal separator is a point in every locale, so it can't be mistaken for
+        /// the comma between the numbers. A missing coordinate gives an empty text.
+        /// </summary>
+        private static string FormatCoordinates(object latitude, object longitude)
+        {
+            if (latitude == null || longitude == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#####}, {1:0.#####}", latitude, longitude);
+        }
+
         private void LayoutView(OmletBitmapTracker tracker)
         {
             var loc = Post.LastObject;
 
-            // The bold name line appears only when a custom name is set. The address line always
-            // shows PlaceName.
+            // The bold name line appears only when a custom name is set. The address line shows
+            // PlaceName, or the coordinates when the place has no name.
             if (string.IsNullOrEmpty(loc.CustomName))
             {
                 _PlaceName.Visibility = ViewStates.Gone;
@@ -170,7 +197,16 @@
                 _PlaceName.Text = loc.CustomName;
             }
 
-            _PlaceAddress.Text = loc.PlaceName;
+            if (string.IsNullOrEmpty(loc.PlaceName))
+            {
+                // These are the coordinates that OnClick opens.
+                var location = Post.Objects[0];
+                _PlaceAddress.Text = FormatCoordinates(location.Latitude, location.Longitude);
+            }
+            else
+            {
+                _PlaceAddress.Text = loc.PlaceName;
+            }
 
 		    // Thumbnail height is 120 dip, or 180 dip on tablets, and the width fills the parent.
 		    var thumbSize = PlatformUtils.ConvertDipToPix (120);
